One survey that keeps failing to sync holds up every other survey in the auto sync queue. After each failure the worker pauses for up to 30 seconds before it touches the next survey, even one that has never been tried, and a survey added during such a pause has to sit it out as well. Surveys that can be uploaded should go out without waiting for the failing ones. The pause should apply only once everything queued has had its turn and only failed surveys remain. Failed surveys must stay queued and must not be retried in a tight loop.

The worker treats a failure as a reason to stop altogether for a while. When ProcessItem returns false, the id goes to the back of the queue and the thread sits in WaitOne for up to WaitingSeconds, which is 30. The pause is meant to space out retries of the failed survey, but it falls in front of whichever survey is next, and that one is usually not the failed one.

Take a queue of [A, B, C] where A and B fail and C is fine. Today A fails and the worker pauses, B fails and it pauses again, and only then is C tried, up to 60 seconds late for no reason of its own. With [A, B] and only A failing, the pause comes before B. After B succeeds, A is retried immediately because the queue is not empty. So the delay lands on the healthy survey and spares the broken one.

Enqueuing has the same flaw. EnqueueSync adds the id and calls StartProcessingIfNeeded, which returns early when a worker already exists, so nothing ends a running pause. If C arrives while the worker pauses over [A], the queue is [A, C]. The pause runs out, A fails again, a second pause follows, and C waits for both.

I want the worker to go through everything queued once and pause only at the end of that pass. A single count under the existing lock does this: _attemptsBeforePause is set to the queue length when a worker starts, goes down with each dequeue, and is set again when a pass ends. A second queue for failed ids would also work, but ShouldProcess and the clearing of the queue would have to know about both, and ids would have to be moved back at the right moments. The count leaves one queue and the present order intact.

With the new lines, [A, B, C] starts with a count of 3. A fails and goes to the back with 2 left, B fails with 1 left, and C is uploaded with 0 left. The queue is then [A, B], so the count becomes 2 and the worker pauses once. The pause check has to follow a success too, not only a failure. Otherwise C's success would lead straight into another try of A. That is why both outcomes now share one locked section that requeues if needed, exits if ShouldProcess is false, and then decides between going on and pausing.

EnqueueSync sets the count to the whole queue length and signals the event. In the [A, C] case the worker wakes, tries A, goes on to C without a pause, and then pauses over [A]. A new survey therefore brings one early retry of each failed one. I accept that, because the extra attempts are bounded by the queue length for each survey added. The signal is sent only when ShouldProcess holds. Waking a worker that is offline would only make it exit, whereas leaving it in its pause gives the connection time to return.

Since the event is a manual reset one, a signal sent during a sync or to end a pause would stay set and turn every later wait into a tight loop. The worker therefore resets it just before each pause, inside the lock and after the ShouldProcess check. A stop that came earlier is caught by that check, and one that comes later sets the event after the reset, so the worker still exits promptly. A signal left from a stop and restart during one sync is cleared in the same way.

Tests should pin down the order of uploads and the number of waits: [A, B] with A failing uploads B before the first wait, and A is not tried again until that wait ends. A survey enqueued during a wait should be attempted before the next one. A single failing survey should still wait between all its attempts, including after an enqueue that arrived mid-sync. When every survey fails, for example because the server is down, the whole queue is now tried once per pause instead of one survey per pause, which is the price of not guessing why a survey failed.

@@ -3,8 +3,9 @@
  * that runs only while the service is started, the network is up and the queue has items. All
  * shared state is guarded by _syncRoot. The worker clears its own task reference and exits when it
  * runs out of work, and Start or EnqueueSync launch a new one. A failed survey goes back to the
- * end of the queue, and the next try comes after up to 30 seconds or sooner when the wait event is
- * set, which Stop uses to make the worker exit promptly.
+ * end of the queue. Once every queued survey has had its turn and only failed ones are left, the
+ * worker pauses for up to 30 seconds, or less when the wait event is set: EnqueueSync does so to
+ * get a new survey going, and Stop to make the worker exit promptly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public class AutoSyncService : IAutoSyncService
     {
         /// <summary>
-        /// Longest pause between a failed item and the next attempt.
+        /// Longest pause before the surveys that failed are tried again.
         /// </summary>
         private const int WaitingSeconds = 30;
 
@@ -35,10 +36,15 @@
         private readonly object _syncRoot;
         private readonly Queue<string> _queue;
         /// <summary>
-        /// Manual reset event created signaled; it is reset before each worker starts, so the
-        /// worker's wait blocks until it times out or Stop sets it.
+        /// Manual reset event created signaled; it is reset before each worker starts and before
+        /// each pause, so the worker's wait blocks until it times out or the event is set again.
         /// </summary>
         private readonly IEventWaitHandle _processingEvent;
+        /// <summary>
+        /// Number of surveys at the front of the queue that the worker still tries before it
+        /// pauses.
+        /// </summary>
+        private int _attemptsBeforePause;
 
         private bool _isStarted;
         /// <summary>
@@ -140,6 +146,13 @@
             {
                 _queue.Enqueue(surveyId);
                 _cancellationToken = cancellationToken;
+                _attemptsBeforePause = _queue.Count;
+
+                // End a running pause, but not while offline: the worker would only exit.
+                if (IsProcessing && ShouldProcess)
+                {
+                    _processingEvent.Set(); // signal worker thread
+                }
 
                 StartProcessingIfNeeded();
             }
@@ -180,7 +193,8 @@
                 return;
             }
 
-            // start working
+            // start working, every queued survey gets a turn before the first pause
+            _attemptsBeforePause = _queue.Count;
             _processingEvent.Reset();
             // The event was reset just before this, so a Set left over from an earlier Stop does
             // not cut this worker's waits short.
@@ -208,41 +222,41 @@
                     }
 
                     surveyId = _queue.Dequeue();
+                    _attemptsBeforePause--;
                 }
 
                 _log.WithCustomProperty("Item", surveyId).Verbose("Dequeued surveyId from autosync");
 
-                // After a success the worker exits only on an empty queue; started state and
-                // connection are checked again at the top of the next iteration.
-                if (ProcessItem(surveyId)) // item was processed, process next item
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_queue.Count == 0)
-                        {
-                            _processor = null; // stop, drop the current task
-                            break;
-                        }
-                    }
-                }
-                else // item was not processed (exception or other problem) - requeue
-                {
-                    lock (_syncRoot)
+                var isProcessed = ProcessItem(surveyId);
+
+                lock (_syncRoot)
+                {
+                    if (!isProcessed) // item was not processed (exception or other problem) - requeue
                     {
                         // The failed id moves to the back: with [A, B] and A failing, the queue
-                        // becomes [B, A] and B is tried after the wait.
+                        // becomes [B, A]; B is tried at once and A after the pause.
                         _queue.Enqueue(surveyId);
-
-                        if (!ShouldProcess)
-                        {
-                            _processor = null; // stop, drop the current task
-                            break;
-                        }
                     }
 
-                    // wait for an event to unlock the thread that is active after x seconds
-                    _processingEvent.WaitOne(TimeSpan.FromSeconds(WaitingSeconds)); 
-                }
+                    if (!ShouldProcess)
+                    {
+                        _processor = null; // stop, drop the current task
+                        break;
+                    }
+
+                    if (_attemptsBeforePause > 0) // others still have to get their turn
+                    {
+                        continue;
+                    }
+
+                    // Only failed surveys are left. The reset drops signals sent during the sync;
+                    // a Stop among them was already noticed by the check above.
+                    _attemptsBeforePause = _queue.Count;
+                    _processingEvent.Reset();
+                }
+
+                // wait for an event to unlock the thread that is active after x seconds
+                _processingEvent.WaitOne(TimeSpan.FromSeconds(WaitingSeconds));
             }
         }
 
